Rebuilding the inclusions of a temporal expression takes one delete and then one add per row, and none of these calls can take part in a transaction. If an add fails halfway, the old rows are gone and only part of the new set is stored. Callers need a way to replace an expression's whole set of type and code pairs in a single call, under a transaction they own and commit or roll back themselves. A call without a transaction should be refused before anything is deleted. Existing list, delete and add calls must keep working as they do.

The header comment states the gap itself: each method is a separate call that passes no transaction, so rebuilding an expression's set means deleting and then adding in separate steps. The code agrees. DeleteByTemporalExpression hands DeleteObject a null cast to IDbTransaction, and Add hands Save the same kind of null. Neither signature has a parameter through which a caller could supply a transaction, so even a caller that already has one open cannot bring these writes into it.

Take expression 1 holding the pairs H with 3 and S with 4, and a caller who wants H with 7 and S with 4. Today that is DeleteByTemporalExpression(1), Add(1, "H", 7) and Add(1, "S", 4). With no transaction passed, each step is probably committed on its own by the data layer. If the last call throws, expression 1 is left with H and 7 only: the old 3 is lost and S has no row at all. Nothing in the stored rows says that the set is incomplete, so a later reader would take it as the real one.

With the new operation the same caller opens a transaction and passes 1, the two pairs and that transaction. The delete and both saves receive it. If the second save throws, the exception reaches the caller, who rolls back, and expression 1 has H with 3 and S with 4 again. If all goes well the caller commits and the set is H with 7 and S with 4. An empty sequence of pairs simply clears the expression, which is a sensible reading of replacing the set with nothing.

I considered giving the existing methods an optional transaction parameter. Instance is typed as ICheck_Call_InclusionsRepository, and a method with an extra parameter, optional or not, no longer implements the interface member it used to. The interface may also have other implementations, since Instance has a type that invites substitutes, so I do not want to demand a new member from it for this. A public instance method on the class alone would be out of reach through Instance without a cast. A static method on the class avoids both problems: callers reach it by the class name, and the interface stays as it is. The cost is that a substitute placed behind Instance does not intercept it, which I accept because the operation is about a real database transaction.

To avoid two copies of the delete condition and the row building, I move both bodies into private static helpers that take the transaction. The public delete and add become thin calls that pass null, so the data layer receives exactly the arguments it receives today. Callers go through Instance with calls such as Add(1, "H", 3) and DeleteByTemporalExpression(1), and those signatures and their effects stay put.

A null transaction needs an explicit refusal here. Null is a legal value for the data layer, as the present calls show, so passing it on would quietly bring back the unprotected sequence under a name that promises more. I throw ArgumentNullException first, before the pairs are read or any row is touched. The method does not commit or roll back on its own, because the caller may be saving the expression itself or other rows in the same unit of work.

Order matters in one less obvious case. The caller may well build the new pairs from the current rows with a deferred query. If that query ran only after the delete, it could find nothing, and the replacement would store an empty set. Copying the sequence to a list before deleting closes that hole, and it also means that a sequence which is null or throws while being read fails with the old rows untouched. Repeated pairs still give repeated rows, since saving a row makes no check for an existing one; I keep that rule and reword its comment so that it fits the helper.

One thing still has to be checked against the data layer: DeleteObject and Save both get null as their first argument, and I keep that null beside a live transaction. They probably take the connection from the transaction in that case, but it is worth confirming. Listing is not brought under the transaction either, so a caller who lists rows before committing should not count on seeing the new set.

Tests should pin down four things. Replacing the set of expression 1 and committing gives exactly the new pairs, with the rows of expression 2 left alone. Replacing and rolling back gives the old pairs. A null transaction throws and leaves the rows in place. Pairs supplied by a deferred query over the expression's own rows survive the replacement. The existing sequence of adds, lists and a delete through Instance should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Maintains the inclusion rows that link a temporal expression id (CCI_CTE_Id) to a type and a
  * code (CCI_ABR_Type, CCI_ABR_Code), behind a lazily created instance. Rows can be listed by type
- * and expression, removed for a whole expression, or added one at a time. Each method is a
- * separate call that passes no transaction, so a caller who rebuilds an expression's set must
- * delete and then add in separate steps.
+ * and expression, removed for a whole expression, or added one at a time. Each instance method is
+ * a separate call that passes no transaction. A caller who rebuilds an expression's set can use
+ * the static ReplaceForTemporalExpression instead, which deletes and adds under one transaction
+ * that the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         static object syncRoot = new Object();
 
         private Check_Call_InclusionsRepository() { }
+
+        /// <summary>
+        /// Makes the given type and code pairs the whole set of inclusions for the expression.
+        /// The delete and every add run under the given transaction. The caller commits it, or
+        /// rolls it back to keep the old set.
+        /// </summary>
+        public static void ReplaceForTemporalExpression(int temporalExpression, IEnumerable<KeyValuePair<string, int>> typesAndCodes, IDbTransaction transaction)
+        {
+            List<KeyValuePair<string, int>> newPairs;
+
+            // Without a transaction a failed add would leave the expression with a partial set.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // The pairs are read before the delete, because they may come from a deferred query
+            // over the very rows that are about to be deleted.
+            newPairs = typesAndCodes.ToList();
+
+            DeleteRows(temporalExpression, transaction);
+            foreach (KeyValuePair<string, int> pair in newPairs)
+                AddRow(temporalExpression, pair.Key, pair.Value, transaction);
+        }
 
         public static ICheck_Call_InclusionsRepository Instance
         {
@@ -58,6 +81,11 @@
 
         public void DeleteByTemporalExpression(int temporalExpression)
         {
+            DeleteRows(temporalExpression, null);
+        }
+
+        private static void DeleteRows(int temporalExpression, IDbTransaction transaction)
+        {
             List<DataParameter> paraList;
             string whereStr;
 
@@ -66,10 +94,15 @@
             // Every row for this expression is deleted, whatever its type, while rows for other
             // expressions stay.
             whereStr = "WHERE CCI_CTE_Id = @temporalExpression";
-            DataLayer.GetDataLayer.DeleteObject<Check_Call_InclusionsDTO>(null, (IDbTransaction)null, null, whereStr, null, paraList.ToArray());
+            DataLayer.GetDataLayer.DeleteObject<Check_Call_InclusionsDTO>(null, transaction, null, whereStr, null, paraList.ToArray());
         }
 
         public void Add(int temporalExpression, string type, int code)
+        {
+            AddRow(temporalExpression, type, code, null);
+        }
+
+        private static void AddRow(int temporalExpression, string type, int code, IDbTransaction transaction)
         {
             Check_Call_Inclusions newItem;
 
@@ -78,9 +111,9 @@
             newItem.data.CCI_CTE_Id = temporalExpression;
             newItem.data.CCI_ABR_Type = type;
             newItem.data.CCI_ABR_Code = code;
-            // Add does not look for an existing row with the same values before saving the new
-            // one.
-            newItem.data.Save(null, (System.Data.IDbTransaction)null);
+            // No check is made for an existing row with the same values before the new one is
+            // saved.
+            newItem.data.Save(null, transaction);
         }
     }
 }
